The remote image loader tests repeat themselves. Each of the three tests gets its own loader the same way and builds a random image address by hand. The folder that decides between a served picture and a 404 is typed out separately in the tests and in the local server, so the two can drift apart. The server's request loop also mixes looping with answering, and needs a comment to explain how the 404 gets sent. Please remove the repetition and make the server part easier to follow. Every test must keep checking exactly what it checks today.

All three tests open with the same line, which resolves a RemoteImageLoader from Program.Container into a local. Each then builds an address by joining _root, a folder, a fresh Guid in "N" format and ".png". Two of them do this with "img/" and one with "missing/". Only the folder carries meaning for the test; the rest is machinery that has to be read three times to confirm it really is the same.

The folder is the more interesting part. The server side decides whether to send the PNG by testing whether the request path starts with "/img/", while the tests write "img/" into their addresses. These strings are one agreement written in three places and two spellings. If somebody renames the folder on one side only, the download tests get a 404 and fail with an exception that points at the loader, although the loader is fine. I want that agreement to have one home, so I introduce a constant ImageFolder with the value "img" and let both sides build from it.

For the address I add a small helper, NewUri, that takes the folder name and returns the complete Uri. The slash after the folder belongs to the helper, and the server check becomes "/" + ImageFolder + "/", which is a constant expression equal to the present "/img/". I prefer passing the folder over having two helpers, one for existing images and one for missing ones, because the difference between the tests then stays visible at the call: NewUri(ImageFolder) against NewUri("missing"). The "missing" literal stays in its single test, since the server attaches no meaning to it beyond its not being the image folder.

The loader becomes a readonly field with an initializer. xUnit creates a new instance of the test class for every test, so this still resolves once per test, just as the local does, whatever lifetime the container gives the type. The one shift is in timing: the resolve now happens while the test class is being constructed. Field initializers run before the constructor body, so a container that cannot supply the loader fails the test before any of the constructor's own work begins. I consider that harmless, because all three tests need the loader anyway.

I decide against a static field or a shared fixture. Either would hand one loader to all three tests, and if RemoteImageLoader keeps any state of its own, the test that expects exactly one request could start to depend on what ran before it. An instance field removes the repeated line without raising that question.

The other awkward spot is the body of the loop in Serve. After counting the request it opens a using block on the response, and for a path outside the image folder it sets status 404 and calls continue from inside that block. This is correct, but it relies on the reader knowing that continue still disposes the response, and a two-line comment is there to say so. I move the answering into its own method, Respond, where the early exit is a plain return. Serve is left with waiting, counting and handing over, and the comment shrinks to the fact that matters: disposing the response is what sends it.

An if/else inside the loop would also get rid of the continue, but it would leave the answer nested inside the loop and the using block. A separate method takes away one level and gives the answering a name. Errors behave as before: Respond catches nothing, so an exception while writing leaves it and passes through Serve just as it does from the inline block today. The count must stay in Serve ahead of the call, because the concurrency test compares _requests with 1 and a request has to be counted before its answer goes out.

Two inputs show that the results hold. For an image address, the present line in the first test joins _root, "img/", 32 hex digits and ".png"; NewUri("img") joins _root, "img", "/", the digits and ".png", which has the same shape. Its path starts with "/img/", so the server waits 200 ms, sets "image/png" and writes _png, before and after. For the missing case, both forms give a path starting with "/missing/", the check fails, and the status is 404 with no body.

One comment becomes false through the move. The concurrency test explains that the 200 ms delay in Serve keeps the first download in flight while the others start. That delay now lives in Respond, so the comment has to name Respond, or a reader will go looking for a Sleep that is no longer there.

No new test is called for, since the existing three already pin down both sides of what I touch: the bytes read back from the cache, the single id and single request, and the exception with its ImagePath, NotFound status and absent cache entry. Their assertions stay as they are, apart from the cache name now being asked of the field. In the concurrency test the address must still be created once and kept in uri, because calling NewUri for each download would give five different names and defeat the check.

@@ -27,6 +27,12 @@
     /// </summary>
     public class RemoteImageLoaderTests : IDisposable
     {
+        /// <summary>
+        /// The only folder the server has images in. A path outside it gets a 404.
+        /// </summary>
+        private const string ImageFolder = "img";
+
+        private readonly RemoteImageLoader _loader = Program.Container.Resolve<RemoteImageLoader>();
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// The exact bytes the server sends, and the bytes the first test compares the cached file
@@ -62,11 +68,9 @@
         [Fact]
         public void ServedImageIsDownloadedIntoTheFileCache()
         {
-            var loader = Program.Container.Resolve<RemoteImageLoader>();
-
             // The returned id is a file-cache id, and the test reads the file back through
             // Configuration.FileCache.
-            var id = loader.DownloadImageToCache(new Uri(_root + "img/" + Guid.NewGuid().ToString("N") + ".png"));
+            var id = _loader.DownloadImageToCache(NewUri(ImageFolder));
 
             using (var cached = Configuration.FileCache.GetReadStream(id))
             using (var copy = new MemoryStream())
@@ -79,14 +83,13 @@
         [Fact]
         public void ConcurrentAndRepeatedRequestsForOneImageDownloadItOnce()
         {
-            var loader = Program.Container.Resolve<RemoteImageLoader>();
-            var uri = new Uri(_root + "img/" + Guid.NewGuid().ToString("N") + ".png");
+            var uri = NewUri(ImageFolder);
 
             // Four parallel calls and one later call for the same URI must all give one id, and
-            // the server must see one request. The 200 ms delay in Serve keeps the first download
+            // the server must see one request. The 200 ms delay in Respond keeps the first download
             // in flight while the other calls start.
-            var ids = Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => loader.DownloadImageToCache(uri)))).Result;
-            var again = loader.DownloadImageToCache(uri);
+            var ids = Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => _loader.DownloadImageToCache(uri)))).Result;
+            var again = _loader.DownloadImageToCache(uri);
 
             Assert.Single(ids.Append(again).Distinct());
             Assert.Equal(1, _requests);
@@ -95,16 +98,23 @@
         [Fact]
         public void MissingImageRaisesExternalImageNotFound()
         {
-            var loader = Program.Container.Resolve<RemoteImageLoader>();
-            var uri = new Uri(_root + "missing/" + Guid.NewGuid().ToString("N") + ".png");
+            var uri = NewUri("missing");
 
-            var ex = Assert.Throws<ExternalImageNotFoundException>(() => loader.DownloadImageToCache(uri));
+            var ex = Assert.Throws<ExternalImageNotFoundException>(() => _loader.DownloadImageToCache(uri));
 
             Assert.Equal(uri.AbsoluteUri, ex.ImagePath);
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse) Assert.IsType<WebException>(ex.InnerException).Response).StatusCode);
             // A failed download must leave no cache entry under the name the loader derives from
             // the URI.
-            Assert.False(Configuration.FileCache.FileExists(loader.GetImageUrlCacheName(uri)));
+            Assert.False(Configuration.FileCache.FileExists(_loader.GetImageUrlCacheName(uri)));
+        }
+
+        /// <summary>
+        /// A URI with a new random file name in the given folder of the local server.
+        /// </summary>
+        private Uri NewUri(string folder)
+        {
+            return new Uri(_root + folder + "/" + Guid.NewGuid().ToString("N") + ".png");
         }
 
         private void Serve()
@@ -124,20 +134,24 @@
                 }
 
                 Interlocked.Increment(ref _requests);
-                using (var response = context.Response)
+                Respond(context);
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            // Disposing the response sends it, so the 404 goes out with an empty body.
+            using (var response = context.Response)
+            {
+                if (!context.Request.Url.AbsolutePath.StartsWith("/" + ImageFolder + "/"))
                 {
-                    if (!context.Request.Url.AbsolutePath.StartsWith("/img/"))
-                    {
-                        response.StatusCode = 404;
-                        // continue still runs the using block's Dispose, which sends the 404 with
-                        // an empty body.
-                        continue;
-                    }
+                    response.StatusCode = 404;
+                    return;
+                }
 
-                    Thread.Sleep(200);
-                    response.ContentType = "image/png";
-                    response.OutputStream.Write(_png, 0, _png.Length);
-                }
+                Thread.Sleep(200);
+                response.ContentType = "image/png";
+                response.OutputStream.Write(_png, 0, _png.Length);
             }
         }
 
